On the Change Password page the user gets no feedback until Submit is pressed. The rules are that the new password needs at least 8 characters after trimming, must differ from the current one, and must equal the confirmation. Each broken rule only shows up as a modal alert, one at a time. Because the entries are masked, a mismatch between the new and confirm fields is especially hard to spot. Please show inline hints under the New Password and Confirm New Password fields that update while the user types. The hints must follow exactly the same rules that Submit enforces.

Today the constructor builds three rows, and each one holds a spacer label, a caption and a MyEntry made by clsGlobal.CreateEntry with the trailing flag set to true. That flag very probably masks the input. All checking happens in the button_3.Clicked handler. The current password must be non-empty. The new password must be non-empty and at least 8 characters after Trim. The confirmation must be non-empty. The current and new values must not be Equal. The new and confirm values must be Equal. The handler stops at the first failure, shows a DisplayAlert and focuses the offending entry.

The weakness is that the user learns about these rules only by pressing Submit and dismissing alerts one at a time. With masked entries, a typo in the confirmation is invisible until the "New Password & Confirm New Password should be same." alert appears. The minimum length is not stated anywhere on the form either; it only appears in the "New Password should have atleast 8 characters" alert. What is missing is feedback while typing, placed next to the fields it concerns.

I want to keep the alerts and the Submit logic exactly as they are. The hints are advisory only. The server call, the errored/errored2 handshake and the success path stay untouched, so nothing about the request changes. The hints only add two labels and a handler that rewrites their text.

I create two labels, lbl_new_hint and lbl_cnf_hint, with clsGlobal.CreateLabel, which the file already calls with a string and a size. Both start hidden. I could have made them static fields like button_3 and the editors. But the only code that touches them is inside the constructor, and the static fields already have the drawback that a second page instance overwrites them. Locals captured by lambdas avoid widening that problem and change no public surface.

The recomputation is a single Action, update_hints, subscribed to TextChanged on all three entries. It has to listen to editor_1 as well. The "must differ from current" rule depends on the current password, so editing the first field can turn the new-password hint from fine to wrong. Likewise the confirm hint depends on editor_2, so changing the new password must refresh it. Recomputing both hints from scratch on every change is cheap and avoids stale state. Tracking which field changed would gain nothing. I reference MyEntry's TextChanged event through the Entry base, which it very probably derives from, since CreateEntry's result is used where Xamarin.Forms entries are expected.

The rules in update_hints mirror the click handler's order and comparisons precisely. For the new password, a trimmed length of 0 clears the hint, because the required-field alert already covers that case. A length below 8 shows how many characters are still missing. If the value Equals the current password, the hint says it should not be the same. Otherwise it shows an approval in green. For the confirmation, a trimmed length of 0 clears the hint. Otherwise it compares the raw new value with the raw confirm value using Equals, as Submit does, and reports a match or mismatch. Keeping Trim only on the length checks and raw Equals on the comparisons means a hint never approves something that Submit then rejects, and never rejects something Submit would accept.

Take the documented example, a new password of "  abc1234 ". Today nothing appears until Submit, which then alerts that 8 characters are needed. With the change, as soon as that text is in the field the hint reads "At least 8 characters required (1 more)" in red, since the trimmed length is 7. Now take a new password "abc12345" and a confirmation "abc1234". Today the user passes the length check and then hits the mismatch alert. With the change, the confirm hint shows "Passwords do not match" in red while typing, and it flips to "Passwords match" in green once the final "5" is entered.

One edge case is a null Text. CreateEntry is given "" so Text probably starts empty. Still, Entry.Text can become null in Xamarin.Forms, so inside update_hints I coalesce each value with ?? "". The click handler does not coalesce, and I leave that alone because it is outside this feature. Another edge case is visibility. A label with empty text still takes up layout space in a StackLayout with Spacing 5, so I set IsVisible from whether the text is non-empty. That keeps the form exactly as tall as today until the user types something worth a hint.

For placement, lbl_new_hint goes at index 3 of hrzl_2, directly under editor_2. lbl_cnf_hint goes at index 3 of hrzl_3, and the existing trailing spacer moves from index 3 to 4 so it still separates the confirm row from the button row. The comment above those rows describes each row as spacer, caption and entry, so it needs to mention the hint labels. The file's header comment lists the constructor's contents, so I update it too. The comment block above the click handler explains the check order, and I note there that the hints follow the same order so a future change to one is made in both.

Colors come from Xamarin.Forms' Color.Red and Color.Green, which sit alongside the Color.Black already used here. I set TextColor in every non-empty branch, so the colour never carries over from a previous state. Action comes from System, which is already imported, so no new using directive is needed.

A test should pin down a few cases, preferably by driving the entries' Text. A trimmed new password of 7 characters shows the red hint with "1 more". Exactly 8 characters, different from the current password, shows the green hint. A new password equal to the current one shows the "same" hint, and it disappears when the current password is edited. Matching and mismatching confirmations toggle the confirm hint. Clearing a field hides its hint. Finally, the Submit alerts must fire exactly as before for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Builds a password-change page and sends the change to a SOAP service. The constructor lays out a
- * header, three password entries, a Submit button and a hidden activity indicator. Submit checks
+ * header, three password entries, hint labels under the new and confirm entries, a Submit button
+ * and a hidden activity indicator. The hints update as the user types. Submit checks
  * the entries in a fixed order and stops at the first failure with an alert and focus on that
  * entry. When all checks pass it starts the service call and handles the completion event on the
  * main thread. On an "OK" result it saves the new login session and pops the page. The static
@@ -48,12 +49,49 @@
 				editor_2 = clsGlobal.CreateEntry("",Keyboard.Text,true);
 				editor_3 = clsGlobal.CreateEntry("",Keyboard.Text,true);
 				button_3 = clsGlobal.CreateButton ("  Submit  ");
+				// Hint labels under the new and confirm entries; hidden while they have no text.
+				Label lbl_new_hint = clsGlobal.CreateLabel ("", 12), lbl_cnf_hint = clsGlobal.CreateLabel ("", 12);
+				lbl_new_hint.IsVisible = false; lbl_cnf_hint.IsVisible = false;
 			lbl_new_pwd.FontAttributes = FontAttributes.Bold;lbl_cnf_pwd.FontAttributes = FontAttributes.Bold;
 				ActivityIndicator indicator = new ActivityIndicator{HorizontalOptions = LayoutOptions.CenterAndExpand,Color = Color.Black, IsVisible=false};
+				// Recomputes both hints from all three entries, using the same comparisons as
+				// Submit: Trim only for lengths, plain Equals for the comparisons. Empty fields
+				// clear their hint because Submit already reports them as required.
+				Action update_hints = () => {
+					string cur = editor_1.Text ?? "", nw = editor_2.Text ?? "", cnf = editor_3.Text ?? "";
+					int len = nw.Trim().Length;
+					if (len == 0) {
+						lbl_new_hint.Text = "";
+					} else if (len < 8) {
+						lbl_new_hint.Text = "At least 8 characters required (" + (8 - len) + " more)";
+						lbl_new_hint.TextColor = Color.Red;
+					} else if (cur.Equals(nw)) {
+						lbl_new_hint.Text = "Should not be same as Current Password";
+						lbl_new_hint.TextColor = Color.Red;
+					} else {
+						lbl_new_hint.Text = "New Password looks good";
+						lbl_new_hint.TextColor = Color.Green;
+					}
+					lbl_new_hint.IsVisible = lbl_new_hint.Text.Length > 0;
+					if (cnf.Trim().Length == 0) {
+						lbl_cnf_hint.Text = "";
+					} else if (nw.Equals(cnf)) {
+						lbl_cnf_hint.Text = "Passwords match";
+						lbl_cnf_hint.TextColor = Color.Green;
+					} else {
+						lbl_cnf_hint.Text = "Passwords do not match";
+						lbl_cnf_hint.TextColor = Color.Red;
+					}
+					lbl_cnf_hint.IsVisible = lbl_cnf_hint.Text.Length > 0;
+				};
+				// The current password is watched too, since the new password must differ from it.
+				editor_1.TextChanged += (object s_h, TextChangedEventArgs e_h) => update_hints ();
+				editor_2.TextChanged += (object s_h, TextChangedEventArgs e_h) => update_hints ();
+				editor_3.TextChanged += (object s_h, TextChangedEventArgs e_h) => update_hints ();
 				// Checks run in this order: current required, new required, new at least 8
 				// characters after trimming, confirm required, current differs from new, new
 				// matches confirm. Example: a new password of "  abc1234 " trims to 7 characters
-				// and is rejected.
+				// and is rejected. The hints above follow the same rules; keep them in step.
 				button_3.Clicked+= async (object sender,EventArgs e)=>{
 					try{
 					string password_current = editor_1.Text; string password_new =editor_2.Text; string password_confirm_new = editor_3.Text;
@@ -154,12 +192,13 @@
 						}
 					}catch(Exception ex){var m=ex.Message;}
 				};
-				// Each row is a spacer, a caption and an entry. The third row gets an extra spacer
-				// before the button row.
+				// Each row is a spacer, a caption and an entry. The second and third rows also hold
+				// a hint label under the entry, and the third row gets an extra spacer before the
+				// button row.
 				hrzl_1.Children.Insert(0,clsGlobal.CreateLabel(" ",10));	hrzl_1.Children.Insert(1,lbl_cur_pwd);	hrzl_1.Children.Insert(2,editor_1);
-				hrzl_2.Children.Insert(0,clsGlobal.CreateLabel(" ",10));	hrzl_2.Children.Insert(1,lbl_new_pwd);	hrzl_2.Children.Insert(2,editor_2);
-				hrzl_3.Children.Insert(0,clsGlobal.CreateLabel(" ",10));	hrzl_3.Children.Insert(1,lbl_cnf_pwd);	hrzl_3.Children.Insert(2,editor_3);
-				hrzl_3.Children.Insert(3,clsGlobal.CreateLabel(" ",10));
+				hrzl_2.Children.Insert(0,clsGlobal.CreateLabel(" ",10));	hrzl_2.Children.Insert(1,lbl_new_pwd);	hrzl_2.Children.Insert(2,editor_2);	hrzl_2.Children.Insert(3,lbl_new_hint);
+				hrzl_3.Children.Insert(0,clsGlobal.CreateLabel(" ",10));	hrzl_3.Children.Insert(1,lbl_cnf_pwd);	hrzl_3.Children.Insert(2,editor_3);	hrzl_3.Children.Insert(3,lbl_cnf_hint);
+				hrzl_3.Children.Insert(4,clsGlobal.CreateLabel(" ",10));
 				hrzl_btn.Children.Insert(0,button_3);
 				layout.Padding= new Thickness(10,0,10,0);
 				layout.Children.Insert(0,hrzl);layout.Children.Insert(1,hrzl_1);layout.Children.Insert(2,hrzl_2);layout.Children.Insert(3,hrzl_3);layout.Children.Insert(4,hrzl_btn);
